CollectionDocumentID is built from DocumentID once and then kept for good. If DocumentID is assigned or corrected after that first read, the document still reports, and saves, the old collection ID. Reading it before any DocumentID is set fails, or caches something meaningless. The collection ID should always match the current DocumentID, and it should be null when there is no ID yet.

Right now CollectionDocumentID computes its value on the first read and stores it in _collectionDocumentID. The value is DocumentID with documentPostfix trimmed off the end and then added back. After that it returns the stored string and never looks at DocumentID again, and the DocumentID setter does not touch the cache. The comment in the getter even notes that later changes to DocumentID are not reflected. That matters because the collection ID is not only for display. It is passed as the @DocumentID parameter when a document is written back, so a stale cache ties the saved rows to the wrong document.

Take an example. Set DocumentID to "1001" and read CollectionDocumentID, which gives "1001_c" with the default postfix. Then correct DocumentID to "1002". Today the getter still returns "1001_c". With the fix, the DocumentID setter drops the cached value, and the next read returns "1002_c". When DocumentID is set to a value that already ends in the postfix, such as "1001_c", the trim-and-append still probably yields "1001_c", so that part of the behaviour is unchanged.

The second weakness is a read before any ID exists. DocumentID starts out null, and the getter calls the TrimEnd extension on it straight away. That probably throws, or at best it builds a string from the postfix alone and caches it for good. The persisting code already writes doc.CollectionDocumentID ?? string.Empty, so null is clearly an expected answer there. The getter will return null when DocumentID is null and will not cache anything, so a later assignment of the ID still produces the right value.

I considered dropping the cache and computing the value on every read. But the getter is cheap and the cache does no harm once it is invalidated correctly. Clearing it in the one place that can make it stale keeps the current structure. I am not changing documentPostfix handling. Only the constructor sets the postfix, and it does so before any read, so the postfix cannot make the cache stale. HadNoProducts is also cached on first read, but it deliberately records the state of Products at that moment, so it stays as it is.

Edge cases to check: setting DocumentID to the same value just rebuilds the same string. Setting it to null makes the getter return null again. The loading code builds the document with a postfix and then assigns DocumentID, which behaves as before. Tests should cover four things: changing DocumentID after a read yields the new ID with the postfix; reading with no DocumentID returns null and does not stop a later assignment from working; an ID that already carries the postfix does not get it twice; and a non-default postfix passed to the constructor is used in the rebuilt value.

@@ -85,6 +85,9 @@
                 if (AppConfig.IsTrue("DisplayBarcodeOnDocument") != true)
                     SubItems[0].Text = value;
                 DocumentID_ = value;
+                // CollectionDocumentID is derived from the ID, so a cached value belongs to the
+                // previous ID and is dropped here; the next read rebuilds it.
+                _collectionDocumentID = null;
             }
         }
 
@@ -120,10 +123,15 @@
         {
             get
             {
-                // Computed once and cached, so later changes to DocumentID are not reflected; the
-                // cached value always ends with documentPostfix.
+                // Computed from DocumentID and cached until DocumentID changes, whose setter
+                // clears the cache; the cached value always ends with documentPostfix. Without a
+                // DocumentID there is nothing to derive, so null is returned and nothing is cached.
                 if (_collectionDocumentID == null)
+                {
+                    if (DocumentID == null)
+                        return null;
                     _collectionDocumentID = DocumentID.TrimEnd(documentPostfix) + documentPostfix;
+                }
                 return _collectionDocumentID;
             }
         }
